The service picks and creates a per-user LogFiles folder, but callers can neither read that path nor redirect it. Code that writes logs has to rebuild the path by hand, and tests or installs that want logs elsewhere cannot move them. The log folder should be readable and changeable like the other folders. Resetting it should return to the default per-user location, and the folder should exist afterwards.

The constructor builds `_logFileDirectory` as `LogFiles` under `_localDataDirectory` and creates it when it is missing. Nothing else touches that field. Every other folder has a public read-only property: `ModDocsDirectory`, `ModReviewDirectory`, `ResourceDirectory`, `ChecklistDirectory`, `ProgramDirectory` and `LocalDataDirectory`. The resource and checklist folders also have a `Change…` method. The log folder has neither. A caller that wants to write a log file has to combine `LocalDataDirectory` with "LogFiles" itself, which duplicates the constructor's rule. There is also no way to send logs somewhere else, as the tests already do for resources and checklists.

I will add a `LogFileDirectory` property next to `LocalDataDirectory`, in the same expression-bodied style. I will also add a `ChangeLogFileDirectory` method after `ChangeChecklistDirectory`, shaped like the other two change methods. The property name follows the field name and matches how the other properties map to their fields.

For a null or empty argument I am deliberately not copying the fallback that the resource and checklist setters use, which is `ResourceFiles` under `Environment.CurrentDirectory`. For logs, the working directory is often the program folder or some arbitrary shell location. Neither is a good place to write files. The sensible reset is the constructor's own default, `Path.Combine(_localDataDirectory, "LogFiles")`. A comment at that branch will state the difference so no one "fixes" it into consistency later. The two existing fallbacks stay as they are, because callers may rely on them.

The second difference is creation. `ChangeResourceDirectory` does not create its folder, because LoadZipFile in the resource manager creates a missing folder before extracting. Log writers probably get no such help, and a missing folder would make the first write fail. So the new method creates the folder when `Directory.Exists` is false, using the same check-then-`Directory.CreateDirectory` pattern and comment as the constructor. `CreateDirectory` also creates missing parent folders, so a nested path works. An invalid path will throw from `CreateDirectory`, and that is acceptable: the caller asked for an unusable location. The constructor-time behaviour and every existing property stay as they are, so all current callers compile and get the same values.

For example, today there is no way to get or change the log path. After the change, with local app data at `C:\Users\u\AppData\Local`, a fresh service reports `LogFileDirectory` as `C:\Users\u\AppData\Local\CMVPApps\LogFiles`. `ChangeLogFileDirectory(@"D:\tmp\cmvplogs")` then reports `D:\tmp\cmvplogs`, and that folder exists afterwards. `ChangeLogFileDirectory("")` goes back to `...\CMVPApps\LogFiles`, not to `LogFiles` under the current working directory. A test should cover three things. First, the initial value equals `Path.Combine(LocalDataDirectory, "LogFiles")`. Second, redirecting to a temp path that does not exist yet both updates the property and creates the folder. Third, both null and empty restore the default.

@@ -31,6 +31,7 @@
         public string ChecklistDirectory => _checklistDirectory;
         public string ProgramDirectory => _programDirectory;
         public string LocalDataDirectory => _localDataDirectory;
+        public string LogFileDirectory => _logFileDirectory;
 
         public CmvpDirectoryService()
         {
@@ -111,5 +112,30 @@
                 _checklistDirectory = newChecklistDirectory;
             }
         }
+
+        /// <summary>
+        /// Points log output at another folder. A null or empty argument restores the LogFiles
+        /// folder under the local data folder. The folder is created when it is missing so that
+        /// log files can be written into it straight away.
+        /// </summary>
+        public void ChangeLogFileDirectory(string newLogFileDirectory)
+        {
+            if (string.IsNullOrEmpty(newLogFileDirectory))
+            {
+                // Unlike the resource and checklist folders, the fallback is the constructor's
+                // default rather than a folder under the process's current working directory.
+                _logFileDirectory = Path.Combine(_localDataDirectory, "LogFiles");
+            }
+            else
+            {
+                _logFileDirectory = newLogFileDirectory;
+            }
+
+            // Create log file directory if it does not exist
+            if (!Directory.Exists(_logFileDirectory))
+            {
+                Directory.CreateDirectory(_logFileDirectory);
+            }
+        }
     }
 }
